A worn entry saved on the profile can outlive its meaning: its item has left the bag, or the content now gives that item another slot. The computed loadout already ignores such entries, but the rest of the armoury takes them at face value. The item still reads as worn, its old slot blocks starter gear, and equipping it properly leaves it listed in two slots. Every answer should agree: an outdated entry leaves its slot free, emptying that slot reports it was already empty, and an equipped item occupies one slot only. Items unknown to the content keep their present treatment.

The armoury has two notions of what is worn. `Worn`, which feeds the raid loadout, checks that the item exists, that its definition is known, that the definition's slot equals the slot it is saved under, and that the hero may use it. The other members work on the raw `Equipped` map and check much less. So the file already expects an entry whose slot no longer matches its item, but only one member acts on it.

There are two ways for an entry to go bad. The uid may name nothing in the bag, or the item may be there while the content now assigns its definition to a different slot. The first is partly handled, since `EquippedIn` returns null when the lookup fails. The second is not handled outside `Worn`: `EquippedIn` returns whatever item the uid leads to, and `IsEquipped` only asks whether the uid appears anywhere among the values.

Take an item with uid 7 saved under a slot called "head", whose definition now says "neck". Today `EquippedIn(p, "head")` returns it, `IsEquipped` says true, and `EquippedIn(p, "neck")` returns null. `Worn` drops it because "neck" differs from "head". The player is told the item is worn while it contributes nothing. With the new rule both slots read as empty and `IsEquipped` says false, which matches the stats.

The next step makes it worse. When the player equips uid 7 again, `Equip` writes "neck" to 7 and leaves "head" to 7 in place, so the item sits in two slots. Calling `Unequip` on "neck" then removes one entry, and `IsEquipped` still answers true because of the other. The inventory screen relies on `IsEquipped`, so it probably goes on presenting the item as worn after the player has taken it off.

The starter items suffer from both kinds of bad entry. `EnsureStarterItems` treats a slot as taken when the map contains its key. If "head" points to uid 7 and 7 is gone or has moved, a starter item for "head" goes to the bag but is not put on, although nothing valid occupies the slot. That grant happens once per profile, so there is no second chance; the player has to notice and equip it by hand.

I want the slot rule in a single place. A small private predicate, `BelongsIn`, answers whether an item has its place in a given slot, and `EquippedIn` and `IsEquipped` both go through it. `Worn` can then start from `EquippedIn` for each key and keep only its two extra conditions, a known definition and a hero who can use the item. That removes the duplicate slot comparison which let the two notions drift apart.

The delicate case is an item whose definition has disappeared from the content. There is no slot to compare, so I cannot say the entry is wrong. Today `EquippedIn` returns such an item and `Worn` ignores it. I keep that: `BelongsIn` accepts an unknown item wherever it is saved. The player can still see that something occupies the slot and empty it, and the starter grant still leaves that slot alone, as it does now.

I also leave alone the item the hero can no longer use, for instance one reserved for another class. It is in its right slot and merely does not count, so it should still read as worn and still hold its slot. Adding `CanEquip` to `EquippedIn` would make such gear vanish from its slot and let a starter item replace it. Only the relation between the item and its slot decides whether an entry holds.

One alternative is to sweep the map when the profile loads and delete everything outdated. I prefer not to: it makes correctness depend on a call happening first, and a profile changed or read elsewhere would skip it. Another is to move the item automatically to its new slot, but that slot may already be occupied and the choice belongs to the player. Reading past the entry and clearing it only in operations that already modify the profile is the smaller step.

`Equip` therefore has to clear the other entries naming the uid before it writes the right one. `Recycle` already contains that loop, so I move it into a private `Detach` that both use. For `Equip` it spares the destination slot: equipping an item already in its place then overwrites the same key, as today, instead of removing and reinserting it, which could disturb the enumeration order the loadout lists follow. `Recycle` spares nothing, so it still drops every entry, outdated ones included. The clearing comes after the refusals in `Equip`, so a refused request changes nothing.

`Unequip` promises false when the slot was already empty, but it returns the result of the removal, so an outdated entry gives true. It should ask `EquippedIn` first, remove the key in any case, and return the first answer. For "head" pointing to a moved uid 7, it returns true today and will return false, with the entry gone either way. The profile commands call `Unequip`; whether a false result becomes a refusal message there still has to be checked, but that would be consistent with a slot shown as empty.

In the starter grant, the condition becomes that `EquippedIn` finds nothing in the definition's slot, and the wearing itself goes through `Equip`. That method already applies `CanEquip`, so the separate check goes away, and its refusal can be ignored because an item the hero cannot use simply stays in the bag, exactly as now. Two starter items for the same slot still resolve to the first one the hero can wear, since its entry holds when the second is examined.

The order of the worn items matters to me because the loadout lists are built from it. `Worn` currently enumerates the pairs of `Equipped`; enumerating its keys follows the same order, and the filter keeps the same items: in the bag, known, in their slot, allowed to the hero. So the equipped ids, upgrades and runes that the loadout reads come out unchanged. The cost is one lookup in the map per slot, which is negligible for a handful of slots.

A test should build a profile, add an item, and save its uid under a slot that is not its definition's. It should pin that `EquippedIn` gives null there, that `IsEquipped` is false, and that after `Equip` exactly one entry names the uid. It should also check that `Unequip` on the outdated slot returns false and removes the key, and that a starter item is worn over both a moved item and a missing uid. Finally, an item with an unknown definition should still read as worn, so that the tolerance is deliberate and not an accident.

@@ -5,6 +5,9 @@
  * Equip refuses an item the hero cannot use; Recycle destroys an item, gems included, for Éclats.
  * The Equipped* readers follow the carried-invalid rule: a worn item the hero can no longer use
  * stays saved but does not count, so HeroLoadout.Of never hands Loadout.Resolve an invalid pick.
+ * An Equipped entry holds only while its item is in the bag and belongs in that slot: the content
+ * can move an item to another slot, and the entry saved before that leaves its slot free. Readers
+ * pass over an outdated entry without touching the profile; Equip, Unequip and Recycle clear it.
  * Preview resolves a loadout the way the raid does, for the hero and inventory screens.
  */
 using System;
@@ -33,11 +36,23 @@
     /// <summary>Le niveau de l'objet : celui de sa trouvaille, jamais sous son niveau requis.</summary>
     public static int ItemLevel(OwnedItem item) => Math.Max(Math.Max(1, item.Level), Def(item)?.RequiredLevel ?? 1);
 
-    /// <summary>L'objet porté à cet emplacement, null si l'emplacement est vide.</summary>
-    public static OwnedItem? EquippedIn(PlayerProfile p, string slotId) =>
-        p.Equipped.TryGetValue(slotId, out var uid) ? Find(p, uid) : null;
+    /// <summary>L'objet porté à cet emplacement, null si l'emplacement est vide. Une entrée périmée
+    /// (objet disparu de la sacoche, ou qui va désormais ailleurs) laisse l'emplacement vide.</summary>
+    public static OwnedItem? EquippedIn(PlayerProfile p, string slotId)
+    {
+        if (!p.Equipped.TryGetValue(slotId, out var uid)) return null;
+        return Find(p, uid) is { } item && BelongsIn(item, slotId) ? item : null;
+    }
 
-    public static bool IsEquipped(PlayerProfile p, OwnedItem item) => p.Equipped.ContainsValue(item.Uid);
+    /// <summary>Vrai si l'objet est porté à un emplacement qui est toujours le sien, même si le
+    /// héros ne peut plus s'en servir.</summary>
+    public static bool IsEquipped(PlayerProfile p, OwnedItem item) =>
+        p.Equipped.Any(kv => kv.Value == item.Uid && BelongsIn(item, kv.Key));
+
+    /// <summary>Vrai si l'objet a sa place à cet emplacement. Un objet inconnu du contenu n'a plus
+    /// d'emplacement à comparer : il garde celui où il est enregistré.</summary>
+    private static bool BelongsIn(OwnedItem item, string slotId) =>
+        Def(item) is not { } def || def.Slot == slotId;
 
     /// <summary>Pourquoi le héros ne peut pas porter cet objet, null s'il le peut.</summary>
     public static string? CanEquip(PlayerProfile p, ItemDef def)
@@ -49,19 +64,40 @@
         return null;
     }
 
-    /// <summary>Porte l'objet à son emplacement, à la place de celui qui s'y trouvait.</summary>
+    /// <summary>Porte l'objet à son emplacement, à la place de celui qui s'y trouvait. L'objet
+    /// n'occupe que cet emplacement : une entrée périmée qui le nommait ailleurs est effacée.</summary>
     public static string? Equip(PlayerProfile p, int uid)
     {
         var item = Find(p, uid);
         if (item is null) return "objet introuvable";
         if (Def(item) is not { } def) return "objet inconnu du contenu";
         if (CanEquip(p, def) is { } refusal) return refusal;
+        Detach(p, uid, def.Slot);
         p.Equipped[def.Slot] = uid;
         return null;
     }
 
-    /// <summary>Vide un emplacement ; faux s'il l'était déjà.</summary>
-    public static bool Unequip(PlayerProfile p, string slotId) => p.Equipped.Remove(slotId);
+    /// <summary>Vide un emplacement ; faux s'il l'était déjà. Une entrée périmée est effacée, mais
+    /// l'emplacement comptait déjà comme vide.</summary>
+    public static bool Unequip(PlayerProfile p, string slotId)
+    {
+        bool worn = EquippedIn(p, slotId) is not null;
+        p.Equipped.Remove(slotId);
+        return worn;
+    }
+
+    /// <summary>Efface les entrées qui nomment cet objet, sauf celle de l'emplacement
+    /// <paramref name="keep"/> s'il est donné.</summary>
+    private static void Detach(PlayerProfile p, int uid, string? keep = null)
+    {
+        // Copied first: the entries are removed while they are walked.
+        var slots = p.Equipped
+            .Where(kv => kv.Value == uid && kv.Key != keep)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (var slot in slots)
+            p.Equipped.Remove(slot);
+    }
 
     /// <summary>Détruit un objet, et les gemmes qu'il porte, contre les Éclats de sa rareté.
     /// Retourne les Éclats gagnés.</summary>
@@ -69,8 +105,7 @@
     {
         var item = Find(p, uid);
         if (item is null) return 0;
-        foreach (var slot in p.Equipped.Where(kv => kv.Value == uid).Select(kv => kv.Key).ToList())
-            p.Equipped.Remove(slot);
+        Detach(p, uid);
         p.Inventory.Remove(item);
         // An item whose definition is gone is worth nothing.
         int eclats = Def(item) is { } def ? C.Inventory.RarityOf(def.Rarity).RecycleValue : 0;
@@ -107,8 +142,10 @@
         {
             if (!C.Items.TryGetValue(id, out var def)) continue;
             var owned = Add(p, def, nowUtc, 1, def.RequiredLevel).Owned;
-            if (owned is not null && !p.Equipped.ContainsKey(def.Slot) && CanEquip(p, def) is null)
-                p.Equipped[def.Slot] = owned.Uid;
+            // An outdated entry does not hold the slot. Equip refuses what the hero cannot use,
+            // and the item then simply stays in the bag.
+            if (owned is not null && EquippedIn(p, def.Slot) is null)
+                Equip(p, owned.Uid);
         }
     }
 
@@ -122,10 +159,10 @@
 
     /// <summary>Les objets portés qui comptent : connus, à leur emplacement et permis au héros.</summary>
     private static List<(OwnedItem Item, ItemDef Def)> Worn(PlayerProfile p) =>
-        p.Equipped
-            .Select(kv => (Slot: kv.Key, Item: Find(p, kv.Value)))
-            .Select(w => (w.Slot, w.Item, Def: w.Item is null ? null : Def(w.Item)))
-            .Where(w => w.Def is not null && w.Def.Slot == w.Slot && CanEquip(p, w.Def) is null)
+        p.Equipped.Keys
+            .Select(slot => EquippedIn(p, slot))
+            .Select(item => (Item: item, Def: item is null ? null : Def(item)))
+            .Where(w => w.Def is not null && CanEquip(p, w.Def) is null)
             .Select(w => (w.Item!, w.Def!))
             .ToList();
 
